The laser's camera shake can leave the camera permanently displaced. A second Orange or Yellow hit during a running shake treats the shaken, offset camera position as the new resting point. With several lasers in a scene, one laser's shake also starts from another laser's offset. A laser disabled or destroyed mid-shake leaves its offset on the camera too. After the shake ends, the view should be exactly where it was before any shaking began, however shakes overlap. The strength and length of a shake should stay as they are.

Today the shake works on absolute positions. DoShake reads the Main Camera's current position into OriginalPos, sets ShakeIntensity to 0.4 and ShakeDecay to 0.02, and sets Shaking. While ShakeIntensity is above zero, Update places the camera at OriginalPos plus a random point inside a sphere scaled by the intensity. Once the intensity runs out, Update puts the camera back at OriginalPos and clears Shaking.

The weakness is the moment DoShake is called. If the camera is already shaking, its position at that moment is OriginalPos plus some random offset, and that offset becomes the new resting point. The doc comment on DoShake admits this. Several lasers make it worse, because each LaserScript keeps its own shake fields while all of them move the same camera. The example scene builds a row of beams with AddComponent, so several instances are normal.

An example shows the cost. The camera rests at (0, 0, -10). A first hit starts a shake. A few frames later the intensity is about 0.3 and the camera sits at, say, (0.2, 0.1, -10.05). A second hit now calls DoShake, and OriginalPos becomes (0.2, 0.1, -10.05). When that shake decays, Update "restores" the camera to (0.2, 0.1, -10.05), and it stays there for good. With two lasers, laser B can capture laser A's offset this way. A then restores the true position, but B keeps shaking around its stale origin and ends by moving the camera to that wrong point.

One fix the code suggests is to skip capturing OriginalPos while Shaking is true. That handles a restart on the same laser but not a second laser, which has its own Shaking flag. Making the shake fields static would share them, but then every instance's Update would subtract ShakeDecay each frame, so the shake would get shorter as lasers are added. Static fields would also outlive a scene reload, which On_Player_Dead probably triggers.

The approach I prefer is to stop storing an absolute rest position. Each laser remembers only the offset it last applied. Each shaking frame it subtracts that old offset from the camera's current position, adds a fresh random offset, and stores the new one. When the intensity runs out it subtracts its last offset and forgets it. Offsets from several lasers then simply add up on the camera, and each laser takes back exactly what it put on. A restart on the same laser no longer matters either, because DoShake only records the rotation and resets the intensity, decay and Shaking flag. In the example above, the camera ends at (0, 0, -10) whether the second hit comes from the same laser or another one.

The ending step moves into a small helper. The same clean-up is needed when the component goes away mid-shake, for example when the laser object is destroyed or the scene is torn down. An OnDisable handler calls the helper if Shaking is still set. The helper also zeroes ShakeIntensity, so a laser that is disabled and later enabled again does not resume an orphaned shake. During teardown the camera may already be gone, so the helper checks the result of GameObject.Find for null before touching it. The ongoing shaking branch in Update keeps finding the camera as it does now.

The timing stays the same. ShakeIntensity still starts at 0.4, still drops by ShakeDecay of 0.02 per frame, and the branch conditions on ShakeIntensity > 0 and Shaking are unchanged. So a shake still lasts about 20 frames, give or take one for float rounding. The random offset is still insideUnitSphere scaled by the current intensity, so its size is unchanged. OriginalPos has no use left and is replaced by ShakeOffset. OriginalRot is still recorded in DoShake as before. The shake never rotates the camera, so I leave that alone. DoShake keeps its public signature.

There are a few edge cases. Adding and subtracting floats is not exact, so after a shake the camera may differ from its start by something on the order of 1e-7. That is far below anything visible. It also does not pile up the way the present drift does, because each offset is removed against the value that was added. If some other script set the camera's position absolutely every frame, subtracting the previous offset would push the camera the wrong way. The present code would already fight such a script, and I think no such script probably exists, but that still has to be checked.

The header comment says DoShake sets the shake fields and Update consumes them. That stays true, but it should now say the shake works as an offset that is removed again. The comment above the shake block in Update describes jumping to a random offset from where the shake began and going back there. That becomes false and must describe the offset swap instead. The DoShake doc comment about taking the possibly offset position as the return point also becomes false and needs rewriting.

Callers are unaffected. The example scene only assigns laserStartPoint, laserEndPoint and particle, and reads particle back. None of those change, and the raycast, line and hit handling stay as they are.

A play-mode test should pin this down. Place a camera named Main Camera at a known position and call DoShake on one laser. Step a few frames, call DoShake again, then step until Shaking clears, and assert the camera is back at the start within a small epsilon. A second test uses two LaserScript instances with overlapping shakes started on different frames and asserts the same. A third destroys a laser mid-shake and checks that its offset is removed from the camera.

@@ -3,7 +3,9 @@
  * laser line and particle object are placed at the first hit. A hit on an Orange or Yellow object
  * spawns the matching broken prefab and particles, destroys the object, starts a camera shake and
  * sends On_Player_Dead to Parent_GameWorld. DoShake sets the shake fields, and Update consumes
- * them, finding the camera by name each frame.
+ * them, finding the camera by name each frame. The shake is kept as an offset that this laser
+ * adds to the camera and takes off again, so overlapping shakes from one or several lasers leave
+ * the camera where it stood before any of them began.
  */
 using UnityEngine;
 
@@ -65,30 +67,49 @@
 			}
 		}
 		// Intensity starts at 0.4 and drops 0.02 per frame, so a shake lasts about 20 frames. Each
-		// frame the camera jumps to a random offset from where the shake began, and it goes back
-		// there at the end.
+		// frame the offset this laser applied last frame is taken off the camera and a new random
+		// offset is put on, so the camera only ever carries this laser's current offset. At the end
+		// the last offset is taken off again.
 		if (ShakeIntensity > 0) {
-			GameObject.Find ("Main Camera").transform.position = OriginalPos + UnityEngine.Random.insideUnitSphere * ShakeIntensity;
+			Transform shakeCamera = GameObject.Find ("Main Camera").transform;
+			Vector3 offset = UnityEngine.Random.insideUnitSphere * ShakeIntensity;
+			shakeCamera.position = shakeCamera.position - ShakeOffset + offset;
+			ShakeOffset = offset;
 
 			ShakeIntensity -= ShakeDecay;
 		} else if (Shaking) {
-			GameObject.Find ("Main Camera").transform.position = OriginalPos;
-			Shaking = false;
-
+			RemoveShakeOffset ();
 		}
 	}
+
+	// A laser that goes away mid-shake must not leave its offset on the camera.
+	void OnDisable () {
+		if (Shaking) {
+			RemoveShakeOffset ();
+		}
+	}
+
+	void RemoveShakeOffset () {
+		GameObject shakeCamera = GameObject.Find ("Main Camera");
+		if (shakeCamera != null) {
+			shakeCamera.transform.position -= ShakeOffset;
+		}
+		ShakeOffset = Vector3.zero;
+		ShakeIntensity = 0;
+		Shaking = false;
+	}
+
 	private bool Shaking;
 	private float ShakeDecay;
 	private float ShakeIntensity;
-	private Vector3 OriginalPos;
+	private Vector3 ShakeOffset;
 	private Quaternion OriginalRot;
 
 	/// <summary>
-	/// Restarts at 0.4 even mid-shake, and then takes the camera's current, possibly offset,
-	/// position as the point it returns to.
+	/// Restarts at 0.4 even mid-shake. The offset already on the camera stays tracked, so the
+	/// camera still returns to where it stood before the first shake.
 	/// </summary>
 	public void DoShake(){
-		OriginalPos = GameObject.Find ("Main Camera").transform.position;
 		OriginalRot = GameObject.Find ("Main Camera").transform.rotation;
 		ShakeIntensity = 0.4f;
 		ShakeDecay = 0.02f;
